The popup's row of letters does not end up where it should. It sits half a letter spacing to the left of the object, and each letter finishes its bounce below the line it started on. The row should be centred on the object, and letters should settle back on their starting line.

Each letter's X offset is padding times i, minus padding times length over two. That is padding*(i - length/2). For five letters with padding 1 this gives -2.5, -1.5, -0.5, 0.5 and 1.5. The middle of that row is -0.5, not 0. For the four-letter "join" it gives -2, -1, 0 and 1, with the middle at -0.5. So every row is shifted left by half a padding, whatever its length. The centre of letter i should be i - (length-1)/2. That gives -2..2 for five letters and -1.5, -0.5, 0.5, 1.5 for "join". I will compute that offset as a float, divide by 2f so integer division cannot truncate it, and update the comment that quotes the old positions.

textBounce keeps going while the letter's y is at or above baseY. With bounce 0.5 the letter climbs 0.75, then comes back down in steps of -0.125, -0.25 and -0.375 to exactly baseY. Because the condition is >=, the loop runs once more and adds -0.5. The letter is left 0.5 below its starting height. The existing comment records this, but it is not what a bounce should do. Every letter settles lower than it was placed, and the row no longer lines up with where it was spawned.

I do not want to tune the bounce numbers so the fall happens to land exactly. That would break for any other bounce value and for floating-point drift when baseY is not a round number. Instead, each frame I will work out the next position first. If it would drop below baseY, I snap y to baseY and stop. Otherwise I move there and wait a frame as before. The climb and the frame-based stepping stay the same, so the arc looks identical apart from the landing.

Edge cases: a negative bounce used to push the letter down once and stop. Now it clamps to baseY on the first frame. A zero bounce loops forever in both versions, and I am leaving that alone. A test should check that a five-letter row's first and last letters are symmetric about the object's X. It should also check that after the bounce finishes, each letter's Y equals the spawn Y rather than sitting 0.5 below it.

@@ -31,9 +31,10 @@
         var letters = new TextMeshPro[ar.Length];
 
         for(int i = 0; i < s.Length; i++){
-            // X offset is padding*(i - length/2); with padding 1 and five letters, they sit at
-            // -2.5, -1.5, -0.5, 0.5 and 1.5, one unit along negative z.
-            var letterTemp = Instantiate(letter, transform.position + (Vector3.right * padding * i) - (Vector3.right * padding * s.Length / 2) - Vector3.forward, Quaternion.identity).GetComponent<TextMeshPro>();
+            // X offset is padding*(i - (length-1)/2), so the row is centred on the object; with
+            // padding 1 and five letters, they sit at -2, -1, 0, 1 and 2, one unit along negative z.
+            float offset = padding * (i - (s.Length - 1) / 2f);
+            var letterTemp = Instantiate(letter, transform.position + (Vector3.right * offset) - Vector3.forward, Quaternion.identity).GetComponent<TextMeshPro>();
 
             letterTemp.transform.SetParent(transform, true);
 
@@ -63,11 +64,17 @@
         float gravity = 0;
 
         // Moves per frame rather than per second. With bounce 0.5 the steps are 0.375, 0.25,
-        // 0.125, 0 and then negative, so the letter rises 0.75 and the loop ends on the first
-        // frame it drops below baseY, here about 0.5 below it.
-        while(t.transform.position.y >= baseY){
+        // 0.125, 0 and then negative, so the letter rises 0.75 and falls back; on the frame it
+        // would drop below baseY it is placed on baseY instead and the bounce ends.
+        while(true){
             gravity += bounce / 4;
-            t.transform.position += Vector3.up * (bounce - gravity);            
+            Vector3 next = t.transform.position + Vector3.up * (bounce - gravity);
+            if(next.y < baseY){
+                next.y = baseY;
+                t.transform.position = next;
+                break;
+            }
+            t.transform.position = next;
             
             yield return null;
         }
